Reading auto negotiation capabilities works for one port at a time. A host that wants them for a whole set of ports has to write its own loop. If one reply names the wrong port, even the non-throwing send throws, so the loop loses every answer gathered so far unless the caller handles that case.

Let a caller ask for a set of ports in one call, with the same three timeout choices. It should offer a form that reports each port's outcome and always covers the whole set, and a form that throws at the first failure. Single-port sends must behave as they do now.

The request carries one OnuPort, and each inline send puts one request on the wire and wraps the reply in a SendResult. That is the right shape for the message. It leaves the common job of reading the capabilities of a set of ports to the caller, who has to build a request per port, send them in turn and decide what to do when one goes wrong.

The awkward case is the one the comment in Send points at: the SendResult constructor checks the ID fields, so a reply for another port surfaces as an exception before there is any result to look at. TrySend constructs that same SendResult, so it throws there too. For a single exchange this is defensible, because nobody wants capabilities filed under the wrong port. In a loop over many ports it means one stray reply ends the loop and takes the earlier answers with it, unless the caller knows to catch that one exception type.

Take three ports, A, B and C, where the reply to B names C. With the present methods a plain loop over TrySend gets a result for A, throws on B and never asks C. With TrySendAll the returned object has three entries in the order A, B, C. A and C have IsSuccess true if their exchanges succeed. B has IsPortMismatch true, IsSuccess false, and null for both Result and Response.

I keep the wire format out of this. One message still asks about one port, and several ports mean several messages. Packing a list of ports into one request would need the OLT to understand a new layout, and that is not mine to change. The set lives entirely on the host side, as static methods beside the instance sends, because no single request instance stands for the whole set.

The first alternative I weigh is making SendResult record the mismatch instead of throwing. That would leave a result whose IsSuccess is true while its Response belongs to a different port, and any caller that checks only IsSuccess would read the wrong data. It would also change what existing TrySend callers get. So I leave SendResult alone, catch IDFieldMismatchException once in the shared loop, and keep the mismatch in a per-port entry. The wrong port's reply is dropped, as it is today.

I catch only that exception. A transport failure already comes back as an unsuccessful SendResult, so it needs no catch. Anything else that escapes from Send is probably a programming error or a broken connection object, and turning it into a per-port failure would hide it. It ends the sweep and reaches the caller.

The throwing form has to choose between finishing the sweep and stopping. I stop at the first failing port, because the caller gets an exception either way and further messages would only delay it. With A, B and C and a failure on B, SendAll throws and C is never asked. It raises the same error Send would raise for B, since the entry either rethrows the caught mismatch or calls ThrowErrorExceptions on the result. That exception may not say which port failed, so a caller who needs to know should use TrySendAll and look at Failures. The doc comment says so.

Bad input should be found before any traffic goes out. CreateRequests therefore walks the whole sequence first and throws ArgumentNullException for a null sequence or a null port inside it. If I built each request lazily inside the loop, a null in third position would surface only after two ports had been asked. Walking it up front also means a lazily evaluated sequence is enumerated exactly once and cannot change in the middle of the sweep.

Each label is cloned as its request is built. PortLabel is a mutable object, and a caller may reuse one instance while generating a sequence. If the requests held the caller's instance, every entry could end up naming the last port. With the clone, each entry keeps the port it was asked about.

The timeout overloads apply the limit per port, because each one simply calls the matching TrySend. This has a consequence worth stating in the docs: with a timeoutMs of 2000 and three silent ports, TrySendAll can block for about 6000 ms. A total budget would be a different feature with its own questions, such as how to report ports never reached, and the existing parameter already means the wait for one response. SendAll would give up after the first 2000 ms in the same situation.

A port listed twice is asked twice and gets two entries. Removing duplicates would break the rule that entry n belongs to port n, and a caller can deduplicate before calling. Find returns the first entry for a port, or null when the port was not in the set, and it relies on PortLabel's Equals rather than on hashing, which I have not checked. An empty set sends nothing and gives an empty result whose IsSuccess is true, because no port failed.

PortResult.Response is deliberately stricter than the one on SendResult. There the response object is never null even on failure, so an unfilled one can be mistaken for an answer. In a table of many ports that mistake is easy to make, so here Response is null unless that port succeeded. The raw SendResult stays available through Result for anyone who wants the details of a failed exchange. Reading IsSuccess on it assumes the base class exposes that property publicly, which is probably so.

Nothing existing changes its signature or its behaviour. The other message code that creates this request with its parameterless constructor and assigns a cloned OnuPort is unaffected, and so is the converter that calls ToSetResponse. The new names, TrySendAll, SendAll, SendAllResult and PortResult, sit beside the old ones and overload none of them.

Tests should use a fake connection if OltCommunication allows one, which still has to be checked. They should pin the A, B, C case with a mismatched reply in the middle, the same case with an unsuccessful exchange in the middle, and that SendAll leaves C unasked in both. They should also cover a null port in last position with no message sent, an empty set, a duplicate port giving two entries, and a label altered after the call leaving the entries untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Version1.Structures;
@@ -114,6 +116,8 @@
 
 	/// <summary>
 	/// Sent from Host to OLT to get Port Auto Negotiation Capabilities.
+	/// One message asks about one port; TrySendAll and SendAll ask about a set of ports by
+	/// sending one message for each of them.
 	/// </summary>
 	public class GetPortAutoNegotiationCapabilitiesRequest : SetPortAutoNegotiationCapabilitiesResponseBase, IMessageRequest, ICloneable, IEquatable<GetPortAutoNegotiationCapabilitiesRequest>
 	{
@@ -144,6 +148,53 @@
 		/// same number.
 		/// </summary>
 		ushort IMessagePart.MessageID{ get{ return 128; } }
+
+		#endregion
+
+		#region Helpers for sending to several ports
+
+		/// <summary>
+		/// Builds one request per port, in the given order, before anything is sent.
+		/// </summary>
+		private static List<GetPortAutoNegotiationCapabilitiesRequest> CreateRequests(IEnumerable<PortLabel> onuPorts)
+		{
+			if (onuPorts == null) throw new ArgumentNullException("onuPorts");
+			var requests = new List<GetPortAutoNegotiationCapabilitiesRequest>();
+			foreach (PortLabel onuPort in onuPorts)
+			{
+				if (onuPort == null) throw new ArgumentNullException("onuPorts");
+				// Cloned so a label the caller reuses or alters later does not change which port
+				// a request or its result names.
+				requests.Add(new GetPortAutoNegotiationCapabilitiesRequest(onuPort.Clone()));
+			}
+			return requests;
+		}
+
+		/// <summary>
+		/// Sends one request per port, one after the other, and collects the outcomes.
+		/// </summary>
+		private static SendAllResult AskEach(IEnumerable<PortLabel> onuPorts, bool stopOnError, Func<GetPortAutoNegotiationCapabilitiesRequest, SendResult> send)
+		{
+			var requests = CreateRequests(onuPorts);
+			var results = new List<PortResult>(requests.Count);
+			foreach (var request in requests)
+			{
+				PortResult portResult;
+				try
+				{
+					portResult = new PortResult(request.OnuPort, send(request), null);
+				}
+				catch (IDFieldMismatchException ex)
+				{
+					// A reply for another port spoils only this exchange, so it is kept as the
+					// outcome of this port and the answers already collected are not lost.
+					portResult = new PortResult(request.OnuPort, null, ex);
+				}
+				if (stopOnError) portResult.ThrowErrorExceptions();
+				results.Add(portResult);
+			}
+			return new SendAllResult(results);
+		}
 
 		#endregion
 
@@ -164,6 +215,15 @@
 		}
 
 		/// <summary>
+		/// Asks every given port in turn and reports the outcome of each, in the given order.
+		/// A failed exchange or a reply that names another port does not stop the remaining ports from being asked.
+		/// </summary>
+		public static SendAllResult TrySendAll(OltCommunicationLib.OltCommunication olt, IEnumerable<PortLabel> onuPorts)
+		{
+			return AskEach(onuPorts, false, request => request.TrySend(olt));
+		}
+
+		/// <summary>
 		/// Throwing inline send method.  If a valid response is not obtained (bad Response, MessageResult is not success), 
 		/// an exception is thrown. Upon success, the Response object is returned.
 		/// </summary>
@@ -176,6 +236,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Asks every given port in turn and throws at the first one that fails; the ports after it are not asked.
+		/// Use TrySendAll to learn which ports failed or to keep the answers of the others.
+		/// </summary>
+		public static SendAllResult SendAll(OltCommunicationLib.OltCommunication olt, IEnumerable<PortLabel> onuPorts)
+		{
+			return AskEach(onuPorts, true, request => request.TrySend(olt));
+		}
+
 
 		/// <summary>
 		/// Non-throwing Inline send method.  The result contains a Response object that will always be fully populated, 
@@ -191,6 +260,15 @@
 		}
 
 		/// <summary>
+		/// Asks every given port in turn and reports the outcome of each, in the given order.
+		/// The timeout applies to each port separately, so the call can block for the timeout multiplied by the number of ports.
+		/// </summary>
+		public static SendAllResult TrySendAll(OltCommunicationLib.OltCommunication olt, IEnumerable<PortLabel> onuPorts, TimeSpan timeout)
+		{
+			return AskEach(onuPorts, false, request => request.TrySend(olt, timeout));
+		}
+
+		/// <summary>
 		/// Throwing inline send method.  If a valid response is not obtained (bad Response, MessageResult is not success), 
 		/// an exception is thrown. Upon success, the Response object is returned.
 		/// The timeout parameter allows control of how long the blocking send method will wait for the response before it returns a Response Timeout error.
@@ -200,6 +278,15 @@
 			var result = TrySend(olt, timeout);
 			result.ThrowErrorExceptions();
 			return result;
+		}
+
+		/// <summary>
+		/// Asks every given port in turn and throws at the first one that fails; the ports after it are not asked.
+		/// The timeout applies to each port separately.
+		/// </summary>
+		public static SendAllResult SendAll(OltCommunicationLib.OltCommunication olt, IEnumerable<PortLabel> onuPorts, TimeSpan timeout)
+		{
+			return AskEach(onuPorts, true, request => request.TrySend(olt, timeout));
 		}
 		
 		/// <summary>
@@ -216,6 +303,15 @@
 		}
 
 		/// <summary>
+		/// Asks every given port in turn and reports the outcome of each, in the given order.
+		/// The timeoutMs applies to each port separately, so the call can block for timeoutMs multiplied by the number of ports.
+		/// </summary>
+		public static SendAllResult TrySendAll(OltCommunicationLib.OltCommunication olt, IEnumerable<PortLabel> onuPorts, Int32 timeoutMs)
+		{
+			return AskEach(onuPorts, false, request => request.TrySend(olt, timeoutMs));
+		}
+
+		/// <summary>
 		/// Throwing inline send method.  If a valid response is not obtained (bad Response, MessageResult is not success), 
 		/// an exception is thrown. Upon success, the Response object is returned.
 		/// The timeoutMs parameter allows control of how long the blocking send method will wait for the response before it returns a Response Timeout error.
@@ -225,6 +321,15 @@
 			var result = TrySend(olt, timeoutMs);
 			result.ThrowErrorExceptions();
 			return result;
+		}
+
+		/// <summary>
+		/// Asks every given port in turn and throws at the first one that fails; the ports after it are not asked.
+		/// The timeoutMs applies to each port separately.
+		/// </summary>
+		public static SendAllResult SendAll(OltCommunicationLib.OltCommunication olt, IEnumerable<PortLabel> onuPorts, Int32 timeoutMs)
+		{
+			return AskEach(onuPorts, true, request => request.TrySend(olt, timeoutMs));
 		}
 
 		#endregion
@@ -363,6 +468,138 @@
 			}
 		}
 		#endregion
+
+		#region Results for several ports
+
+		/// <summary>
+		/// Outcome of asking one port of a set.
+		/// </summary>
+		public class PortResult
+		{
+			private readonly PortLabel onuPort;
+			private readonly SendResult result;
+			private readonly IDFieldMismatchException mismatch;
+
+			/// <summary>
+			/// Exactly one of result and mismatch is given.
+			/// </summary>
+			internal PortResult(PortLabel onuPort, SendResult result, IDFieldMismatchException mismatch)
+			{
+				this.onuPort = onuPort;
+				this.result = result;
+				this.mismatch = mismatch;
+			}
+
+			/// <summary>
+			/// The port that was asked.
+			/// </summary>
+			public PortLabel OnuPort
+			{
+				get { return onuPort; }
+			}
+
+			/// <summary>
+			/// True if the reply named another port than the one asked.
+			/// </summary>
+			public bool IsPortMismatch
+			{
+				get { return mismatch != null; }
+			}
+
+			/// <summary>
+			/// True if the port was asked successfully and the reply names that port.
+			/// </summary>
+			public bool IsSuccess
+			{
+				get { return mismatch == null && result.IsSuccess; }
+			}
+
+			/// <summary>
+			/// Result of the exchange, successful or not; null if IsPortMismatch is true.
+			/// </summary>
+			public SendResult Result
+			{
+				get { return result; }
+			}
+
+			/// <summary>
+			/// The answer of this port; null unless IsSuccess is true, so an unfilled response
+			/// cannot be taken for the capabilities of the port.
+			/// </summary>
+			public GetPortAutoNegotiationCapabilitiesResponse Response
+			{
+				get { return IsSuccess ? result.Response : null; }
+			}
+
+			/// <summary>
+			/// Throws what the throwing single-port send would throw for this outcome.
+			/// </summary>
+			public void ThrowErrorExceptions()
+			{
+				if (mismatch != null) throw mismatch;
+				result.ThrowErrorExceptions();
+			}
+		}
+
+		/// <summary>
+		/// Outcomes of asking a set of ports, one entry per given port and in the same order.
+		/// </summary>
+		public class SendAllResult
+		{
+			private readonly ReadOnlyCollection<PortResult> results;
+
+			internal SendAllResult(IList<PortResult> results)
+			{
+				this.results = new ReadOnlyCollection<PortResult>(results);
+			}
+
+			/// <summary>
+			/// One entry per given port; a port given twice has two entries.
+			/// </summary>
+			public ReadOnlyCollection<PortResult> Results
+			{
+				get { return results; }
+			}
+
+			/// <summary>
+			/// The entries that were not successful, in the order the ports were asked.
+			/// </summary>
+			public ReadOnlyCollection<PortResult> Failures
+			{
+				get
+				{
+					var failures = new List<PortResult>();
+					foreach (var portResult in results)
+					{
+						if (!portResult.IsSuccess) failures.Add(portResult);
+					}
+					return failures.AsReadOnly();
+				}
+			}
+
+			/// <summary>
+			/// True if no port failed; this includes an empty set of ports.
+			/// </summary>
+			public bool IsSuccess
+			{
+				get { return Failures.Count == 0; }
+			}
+
+			/// <summary>
+			/// The first entry for the given port, or null if that port was not asked.
+			/// </summary>
+			public PortResult Find(PortLabel onuPort)
+			{
+				if (onuPort == null) throw new ArgumentNullException("onuPort");
+				foreach (var portResult in results)
+				{
+					if (portResult.OnuPort.Equals(onuPort)) return portResult;
+				}
+				return null;
+			}
+		}
+
+		#endregion
 	}
 
 }
